In the tax classification service, both lookups are harder to read than the rules they carry. ObterClassificacaoTributaria checks for a blank code before a check that already rejects blanks, then tests the CME record and its linked classification code in two different ways. BuscarNaturezaServico spells out the out-of-state answer twice, so the rule for choosing between CodigoCmeDUF and CodigoCmeFUF has to be pieced together. Each rule should be stated once, in a form that can be checked at a glance. Results must stay exactly the same, including when a city is unknown.

ObterClassificacaoTributaria opens with two guards that overlap. It returns null when codigoCme is null or white space, then returns null again when int.TryParse fails. TryParse does not throw on null, and it returns false for null, for the empty string and for blanks, so the first guard never decides anything the second would not. It only suggests that TryParse needs protecting. I want a single guard, with a short comment saying that null and blank text are covered, because that is the fact a reader might otherwise doubt.

The next step has a similar problem. The condition joins cme == null with a negated HasValue on CodigoClassificacaoTributariaIbsCbs, and the query after it reaches back through cme for the same property. What the method really needs is one optional value: the linked classification code, absent if either the record or the link is absent. Reading it with a null-conditional access into a local says that directly. One null test then covers both cases, and the second query compares against the local.

In BuscarNaturezaServico, the choice of code is split across an early return and a conditional expression. Both can produce material.CodigoCmeFUF, so the reader has to combine them to see that CodigoCmeDUF needs three things: a client city, a branch city and equal CodigoEstado values. I prefer to give that condition a name in a small private static method and leave one return that picks between the two codes. The locals entidadeCidade and filialCidade also follow different naming patterns, and the first does not say whose city it is, so I rename them cidadeCliente and cidadeFilial to let the call read as the rule.

The tempting shorter form is to compare entidadeCidade?.CodigoEstado with filialCidade?.CodigoEstado and drop the null checks. That would be wrong. With both cities missing, the two sides are null and compare equal, so the in-state code would come back where the out-of-state code does today. The explicit null checks therefore stay, and the comment on the new method records why. If CodigoEstado is itself nullable, two known cities without a state still compare exactly as they do now, since that comparison is unchanged.

Some inputs show that the results hold. For codigoCme "   ", the present code returns at the white-space guard; afterwards TryParse returns false and the result is still null, with no query run. For "12" with a CME record whose classification code is 7, both versions look for the ClassificacaoTributaria whose Codigo is 7. If that record has no linked code, the local is null and the method stops before the second query, as it does today.

For the service nature, take a material with CodigoCmeDUF 100 and CodigoCmeFUF 200. Two cities in the same state give 100 and two in different states give 200, before and after. If the client city is missing, the present early return gives 200; under the new condition the first test is false, so the conditional expression also gives 200. The missing-material check still runs before any of this and returns null.

I leave the conversions alone. Convert.ToInt32 turns a null string into 0, whereas int.Parse throws on null, so making them uniform would change what callers get. Moving int.Parse out of the material predicate looks harmless, but it could alter when or how a bad service code fails, depending on how the context evaluates the predicate. That is a separate decision from readability.

The public signatures and the constructor do not change, so tests that build the service from just a context still compile. The cases most worth pinning down are a null and a blank CME code, a CME record without a link, and the city combinations: same state, different states, each one missing alone, and both missing. The last matters most, because it is the one a later simplification would probably break.

@@ -31,17 +31,16 @@
         /// </summary>
         public ClassificacaoTributaria ObterClassificacaoTributaria(string codigoCme)
         {
-            if (string.IsNullOrWhiteSpace(codigoCme))
-                return null;
-
+            // TryParse also returns false for null and blank text.
             if (!int.TryParse(codigoCme, out int codigoCmeInt))
                 return null;
 
             var cme = _contexto.BuscarTodosRegistros<Cme>(x => x.CodigoCme == codigoCmeInt).FirstOrDefault();
-            if (cme == null || !cme.CodigoClassificacaoTributariaIbsCbs.HasValue)
+            var codigoClassificacao = cme?.CodigoClassificacaoTributariaIbsCbs;
+            if (codigoClassificacao == null)
                 return null;
 
-            return _contexto.BuscarTodosRegistros<ClassificacaoTributaria>(x => x.Codigo == cme.CodigoClassificacaoTributariaIbsCbs).FirstOrDefault();
+            return _contexto.BuscarTodosRegistros<ClassificacaoTributaria>(x => x.Codigo == codigoClassificacao).FirstOrDefault();
         }
 
         /// <summary>
@@ -51,19 +50,28 @@
         /// </summary>
         public int? BuscarNaturezaServico(string codigoCliente, string codigoFilial, string codigoServico)
         {
-            Cidade entidadeCidade = _buscaEntidadeServico.BuscarEntidadeCidade(System.Convert.ToInt32(codigoCliente));
-            Cidade filialCidade = _buscaEntidadeServico.BuscarEntidadeCidade(System.Convert.ToInt32(codigoFilial));
+            Cidade cidadeCliente = _buscaEntidadeServico.BuscarEntidadeCidade(System.Convert.ToInt32(codigoCliente));
+            Cidade cidadeFilial = _buscaEntidadeServico.BuscarEntidadeCidade(System.Convert.ToInt32(codigoFilial));
             var material = _contexto.BuscarTodosRegistros<Material>(x => x.Codigo == int.Parse(codigoServico)).FirstOrDefault();
 
             if (material == null)
                 return null;
 
-            // When the client or branch city is unknown, the service is treated as out of state.
-            // Same-state client and branch use the in-state code.
-            if (entidadeCidade == null || filialCidade == null)
-                return material.CodigoCmeFUF;
+            // Same-state client and branch use the in-state code; everything else is out of state.
+            return EstaoNoMesmoEstado(cidadeCliente, cidadeFilial)
+                ? material.CodigoCmeDUF
+                : material.CodigoCmeFUF;
+        }
 
-            return entidadeCidade.CodigoEstado == filialCidade.CodigoEstado ? material.CodigoCmeDUF : material.CodigoCmeFUF;
+        /// <summary>
+        /// An unknown city never counts as being in the same state, not even when both cities
+        /// are unknown. The null checks must therefore stay separate from the comparison.
+        /// </summary>
+        private static bool EstaoNoMesmoEstado(Cidade cidadeCliente, Cidade cidadeFilial)
+        {
+            return cidadeCliente != null
+                && cidadeFilial != null
+                && cidadeCliente.CodigoEstado == cidadeFilial.CodigoEstado;
         }
     }
 }
